A focus move reports the current check-in field as mandatory no matter how it is created, because nothing lets the code building the move say otherwise. The branch for optional fields in the code that handles the move can therefore never apply, and a field that may stay blank still blocks the way forward.

Let the creator of a move mark its current field as optional, and let the move itself answer whether a given text is enough to go forward. Moves created the way they are today must stay mandatory, with the same select-all behaviour.

The flag behind Mandatory is fixed. The constructor ends with this.mandatory = true, and the comment above it admits that no parameter feeds it. The property only has a getter, so the value cannot be corrected afterwards either. Every instance says true, which makes the property a constant dressed up as a setting.

That matters because the flag is read. I know the presenter code tests Mandatory == false, or a current text other than the empty string, before it takes the forward step. The first half of that condition can never hold today, so the whole test shrinks to whether the field has text. A field the user may leave blank behaves exactly like one that must be filled in.

The natural remedy is to let the value in at construction. I add a seven-argument constructor that takes mandatory last and stores it, and the six-argument one delegates to it with true. The four-argument one already delegates to the six-argument one with false and true for the select-all flags, so it needs no new code, only a comment that states the extra default. Existing calls keep compiling and keep getting a mandatory field.

A setter on Mandatory would be shorter, and DefaultValue shows that the class does allow some values to change later. I decide against it. Whether the current field may be blank belongs to the description of the move, just like the select-all flags that the constructor stores once. The header comment also promises that only ForwardField and DefaultValue change after construction, and I see no reason to weaken that promise for something known when the move is built.

The seven-argument form is awkward for the commonest case, though. Someone who only wants an optional field has to repeat false and true for select-all and then add another bare false. A five-argument constructor with one bool looks tempting, but it is a trap: the fifth argument of the six-argument form is backwardSelectAll, so a call that loses its last argument would still compile and quietly mean something else. I prefer a static ForOptionalField that takes the key and the three fields. Its name says what is special at the call site, and it passes the same false and true that the four-argument constructor uses.

Next comes the rule itself. If optional fields really exist, each place that handles a forward move has to combine the flag with the text correctly. I put that in AllowsForward, which takes the current text and answers true for an optional field whatever the text is, and for a mandatory one only when the text is neither null nor empty. The text has to be passed in, because the move holds a DefaultValue but not what the user has typed.

Take a move from IsRefuelled with FuelOnCheckIn behind it and FuelPreference ahead, where the field is blank. Today any constructor yields Mandatory true, so the presenter's test on the empty string is false and the step is refused. Built through ForOptionalField, the same move yields Mandatory false, BackwardSelectAll false and ForwardSelectAll true, and AllowsForward("") returns true. Built with the six-argument constructor and true, true, it still yields Mandatory true, and AllowsForward("") returns false while AllowsForward("12") returns true.

Two kinds of text deserve a decision. A single space counts as text, because the presenter's comparison is against the empty string only, and trimming here would silently make the rule stricter. Null counts as blank for a mandatory field. The presenter's comparison would let null through, so the two differ there, but a missing text is hardly a filled-in field, and the view probably returns an empty string anyway. I write both choices into the comment on the method so that nobody has to guess.

DefaultValue needs a word as well. It would be easy to assume that a mandatory field with a default can be passed while it is blank. AllowsForward does not consult the default, since whether and when that value is copied into the field is the handler's business. If the handler does fill it in first, the text handed over is no longer blank and the answer comes out right by itself. I add a short comment on the property to say this.

ForwardField equal to Nothing stays a separate question. The presenter already handles it on its own by putting the focus back on the current field. Folding it into AllowsForward would mix having nowhere to go with not being allowed to go, and the answer would then also shift whenever ForwardField is reassigned. The comment on the method therefore says that it does not check whether there is a field ahead.

No present behaviour changes by itself, since no existing call asks for an optional field yet. Whoever builds the moves decides which fields qualify and opts in there. The existing condition in the presenter works with the flag as it stands, and it can switch to AllowsForward later, though that is not required for optional fields to take effect. It still has to be checked which of the check-in fields may truly stay blank.

Tests should pin down the defaults first: the four- and six-argument constructors report Mandatory true, and the four-argument one keeps false and true for select-all. The seven-argument form should be tried with both values of mandatory, together with unequal select-all flags so that a swapped argument shows up. For AllowsForward the useful inputs are null, the empty string, a space and ordinary text, on a mandatory and on an optional move, plus a blank mandatory move with a DefaultValue set, which must still answer false.

@@ -1,7 +1,9 @@
 /*
  * Describes one focus move between check-in fields caused by a key press. It holds the key, the
  * fields behind, at and ahead of the current one, whether text is selected on arrival in each
- * direction, and the panels to show going forward or back. Only ForwardField and DefaultValue can
+ * direction, whether the current field may be left blank, and the panels to show going forward or
+ * back. AllowsForward tells whether a given text is enough to leave the current field forward.
+ * Moves are mandatory unless created otherwise. Only ForwardField and DefaultValue can
  * change after construction. The panel lists only grow through the Add methods and are read as
  * array copies.
  */
@@ -21,14 +23,33 @@
         private CheckInFieldEnum forwardField;
 
         /// <summary>
-        /// Defaults: no select-all when moving backward, select-all when moving forward.
+        /// Defaults: no select-all when moving backward, select-all when moving forward, and a
+        /// mandatory current field.
         /// </summary>
         public FocusShiftParameters(char keyPressed, CheckInFieldEnum backwardField, CheckInFieldEnum currentField, CheckInFieldEnum forwardField)
             : this(keyPressed, backwardField, currentField, forwardField, false, true)
         {
         }
 
+        /// <summary>
+        /// Sets select-all for each direction; the current field is mandatory.
+        /// </summary>
         public FocusShiftParameters(char keyPressed, CheckInFieldEnum backwardField, CheckInFieldEnum currentField, CheckInFieldEnum forwardField, bool backwardSelectAll, bool forwardSelectAll)
+            : this(keyPressed, backwardField, currentField, forwardField, backwardSelectAll, forwardSelectAll, true)
+        {
+        }
+
+        /// <summary>
+        /// Full form, which also says whether the current field has to be filled in.
+        /// </summary>
+        /// <param name="keyPressed">Key that causes the move.</param>
+        /// <param name="backwardField">Field behind the current one.</param>
+        /// <param name="currentField">Field that has the focus before the move.</param>
+        /// <param name="forwardField">Field ahead of the current one.</param>
+        /// <param name="backwardSelectAll">Select the text on arrival in backwardField.</param>
+        /// <param name="forwardSelectAll">Select the text on arrival in forwardField.</param>
+        /// <param name="mandatory">False when currentField may be left blank.</param>
+        public FocusShiftParameters(char keyPressed, CheckInFieldEnum backwardField, CheckInFieldEnum currentField, CheckInFieldEnum forwardField, bool backwardSelectAll, bool forwardSelectAll, bool mandatory)
         {
             this.backwardField = backwardField;
             this.backwardSelectAll = backwardSelectAll;
@@ -36,8 +57,16 @@
             this.currentField = currentField;
             this.forwardField = forwardField;
             this.forwardSelectAll = forwardSelectAll;
-            // No parameter sets this flag, so every instance reports Mandatory as true.
-            this.mandatory = true;
+            this.mandatory = mandatory;
+        }
+
+        /// <summary>
+        /// Creates a move whose current field may be left blank. Select-all is the same as in the
+        /// four-argument constructor: not when moving backward, but when moving forward.
+        /// </summary>
+        public static FocusShiftParameters ForOptionalField(char keyPressed, CheckInFieldEnum backwardField, CheckInFieldEnum currentField, CheckInFieldEnum forwardField)
+        {
+            return new FocusShiftParameters(keyPressed, backwardField, currentField, forwardField, false, true, false);
         }
 
         public char KeyPressed
@@ -61,6 +90,10 @@
             get { return currentField; }
         }
 
+        /// <summary>
+        /// True when the current field needs text before the focus may move forward. Fixed at
+        /// construction.
+        /// </summary>
         public bool Mandatory
         {
             get { return mandatory; }
@@ -76,6 +109,10 @@
             get { return backwardSelectAll; }
         }
 
+        /// <summary>
+        /// Not consulted by AllowsForward: a blank mandatory field stays blank there, even when a
+        /// default is set.
+        /// </summary>
         public string DefaultValue
         {
             get { return defaultValue; }
@@ -111,5 +148,21 @@
         {
             backwardPanels.AddRange(panels);
         }
+
+        /// <summary>
+        /// Tells whether the current field may be left in the forward direction while it holds the
+        /// given text. Null and the empty string count as blank; white space counts as text.
+        /// Does not check whether there is a field ahead to move to.
+        /// </summary>
+        /// <param name="currentText">Text that the current field holds now.</param>
+        public bool AllowsForward(string currentText)
+        {
+            if (!mandatory)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(currentText);
+        }
     }
 }
